The music box needs to step forward and backward through the game's songs, but the audio code can't support that today. Music overwrites PlayTime with 15 as soon as it serves a request, so nothing records which song is running, and there is no way to move to the neighbouring song. Callers should be able to read which request code is currently playing. They also need a way to go to the next or previous song in request order, wrapping past 13 and before 1. Existing requests through PlayTime and Music must keep behaving exactly as they do now.

Right now Music reads PlayTime, and a chain of thirteen if blocks maps each code from 1 to 13 to one song field. The matching block calls MediaPlayer.Play on that field and sets PlayTime to 15. Afterwards MediaPlayer.IsRepeating is set to true on every call. The header comment and the doc comment on PlayTime both describe 15 as the "already served" marker. That marker is exactly what makes Music safe to call every frame: a request is served once, and later calls fall through every branch.

The same marker erases the information a music box needs. After a caller sets PlayTime to 12 and Music runs, PlayTime reads 15. Nothing in the class remembers that code 12, bossbattle, is the song now looping. A caller that wants "the next song" has no starting point. It would have to keep its own copy of the last code it sent, and that copy goes stale whenever other game code sets PlayTime for a level or the ending. The class is the one place that sees every request actually served, so it should do the remembering.

My plan keeps PlayTime and the whole if chain exactly as they are, and adds a public int NowPlaying next to PlayTime. At the top of Music I copy PlayTime into a local, requested, before any branch can overwrite it. After the chain, but before the IsRepeating line, NowPlaying takes requested if requested lies between 1 and TrackCount. That check is enough because every value in that range fires exactly one branch of the chain. The 15 marker, 0, 14 and anything else fire none, and in those cases NowPlaying keeps the song that is still running.

I considered setting NowPlaying inside each of the thirteen branches. That means thirteen more assignments to keep in step with thirteen Play calls, and a copy-paste slip in one block would go unnoticed. I also considered replacing the chain with an array of songs indexed by code. That would make the chain, together with its comment about at most one branch firing, redundant. It would also duplicate a mapping the game already depends on: a test checks that code 12 ends with bossbattle as MediaPlayer.Queue.ActiveSong. Capturing the code once at the top and recording it once at the bottom leaves the mapping in a single place and keeps the change to the dispatch small.

TrackCount becomes a public const int equal to 13, placed at the top of the class. Both the range check in Music and the wrap-around in the stepping code use it, so the number 13 is not repeated as a magic value. The limit is that the const only describes the chain and does not enforce it. If someone adds a fourteenth song branch, they must raise TrackCount as well, and the doc comment on the const says it covers codes 1 to TrackCount.

NextTrack and PreviousTrack are public methods because the music box has to call them by those names. Both delegate to a private StepTrack that takes a direction of 1 or -1. StepTrack works out the code to move from, adds the direction, wraps, writes the result into PlayTime and calls Music. Going through Music rather than calling MediaPlayer.Play directly means the song chosen for a code always comes from the one chain, PlayTime ends at 15 as usual, NowPlaying is updated by the same bookkeeping, and IsRepeating is still set.

The starting point needs some care. Normally it is NowPlaying. Game code might, though, set PlayTime to say 9 and call NextTrack in the same frame, before Music has served the 9. If StepTrack ignored that, it would overwrite the pending request and step from whatever played before it. So a PlayTime between 1 and TrackCount counts as the current song: stepping forward from an unserved 9 plays 10, Dylan4. The 15 marker falls outside that range, so in the normal case NowPlaying is used.

The wrap is two plain checks rather than a modulo. Forward from 13 gives 14, which becomes 1. Backward from 1 gives 0, which becomes TrackCount. Before any song has played, NowPlaying is 0, so NextTrack gives 1 and starts Driven, while PreviousTrack gives -1, which the same "below 1" check turns into 13 and Ending. No extra case is needed for the fresh state. Code 14 is never produced, so the stepping cannot land on a value that starts nothing.

Here is an example under the present code. A caller sets PlayTime to 12 and calls Music, and bossbattle starts. PlayTime now reads 15, and the class keeps no trace of 12, so a music box cannot offer "next". Under the new code, the same call leaves PlayTime at 15 and ActiveSong as bossbattle, exactly as the existing test expects, and NowPlaying at 12. One NextTrack sets PlayTime to 13 and plays Ending, with NowPlaying 13. A second NextTrack computes 14, wraps to 1, plays Driven and leaves NowPlaying at 1.

A second example: a fresh Audio on which only PreviousTrack is called. NowPlaying and PlayTime are both 0, so the starting point is 0, the step gives -1, and the wrap gives 13. Music then plays Ending and records NowPlaying as 13. If a caller afterwards sets PlayTime to 14 and calls Music, nothing new starts and requested is 14, outside the range, so NowPlaying stays 13, which matches the song still looping.

NowPlaying means "the code Music last started", not "what is audible". If other code probably stops the MediaPlayer directly somewhere, NowPlaying still names the stopped song, and stepping moves relative to it. That is acceptable for a music box, which only needs a sensible neighbour, but I say it plainly in the doc comment. Setting PlayTime by hand keeps working as before. The only differences a caller can notice are the new readable NowPlaying, the public TrackCount const and the two stepping methods.

The comments need matching updates. The header explains that Music also remembers the served code and that stepping wraps at either end. The PlayTime summary points to NowPlaying as the place where the served code stays readable. A short comment at the capture explains why the local exists, and another before the recording explains why 15 and out-of-range values leave NowPlaying alone. The comment saying at most one branch fires per call, and the one on IsRepeating, stay true as written.

A test should pin down several things. After PlayTime 12 and Music, ActiveSong is still bossbattle and NowPlaying is 12. Two NextTrack calls from there end on Driven with NowPlaying 1. PreviousTrack on a fresh instance plays Ending. An unserved PlayTime of 9 followed by NextTrack plays Dylan4. Calling Music again with PlayTime at 15 or 14 leaves NowPlaying unchanged.

@@ -2,6 +2,8 @@
  * Starts background music from a number request. Game code sets PlayTime to a value from 1 to 13
  * and calls Music, which plays the song field paired with that value and then sets PlayTime to 15.
  * Since 15 matches no branch, later calls leave the song running until PlayTime is set again.
+ * Music also remembers the code it last served in NowPlaying, so NextTrack and PreviousTrack can
+ * step through the songs in request order, wrapping at either end, for the music box.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,12 @@
 {
     class Audio
     {
+        /// <summary>
+        /// Highest request code that picks a song: codes 1 to TrackCount each pick one of the song
+        /// fields below. Keep it equal to the number of song branches in Music.
+        /// </summary>
+        public const int TrackCount = 13;
+
         public Song Driven;
         public Song Tunneled;
         public Song Trial;
@@ -30,12 +38,23 @@
 
         /// <summary>
         /// Request code read by Music: 1 to 13 each pick one song, 15 marks a request already
-        /// served, and 0, 14 or any other value starts nothing.
+        /// served, and 0, 14 or any other value starts nothing. The code that was served stays
+        /// readable in NowPlaying.
         /// </summary>
         public int PlayTime;
 
+        /// <summary>
+        /// Request code of the song Music last started, from 1 to TrackCount, or 0 while no song
+        /// has been started yet. Unlike PlayTime it is not overwritten with 15 once served, and it
+        /// is not cleared if the player is stopped elsewhere.
+        /// </summary>
+        public int NowPlaying;
+
         public void Music()
         {
+            // Keep the code being served, since the branch that handles it overwrites PlayTime.
+            int requested = PlayTime;
+
             // At most one branch fires per call, because every branch sets PlayTime to 15; for
             // example 9 plays Dylan3, and the later checks for 10 to 13 then see 15.
             if (PlayTime == 1)
@@ -117,9 +136,60 @@
                 PlayTime = 15;
             }
 
+            // Any code from 1 to TrackCount fired exactly one branch above; 15 and other values
+            // fired none, so NowPlaying keeps the song that is still running.
+            if (requested >= 1 && requested <= TrackCount)
+            {
+                NowPlaying = requested;
+            }
+
             // Set on every call, even when no song was started, so the current song loops until a
             // new request replaces it.
             MediaPlayer.IsRepeating = true;
         }
+
+        /// <summary>
+        /// Starts the song after the current one in request order, wrapping from TrackCount to 1.
+        /// </summary>
+        public void NextTrack()
+        {
+            StepTrack(1);
+        }
+
+        /// <summary>
+        /// Starts the song before the current one in request order, wrapping from 1 to TrackCount.
+        /// </summary>
+        public void PreviousTrack()
+        {
+            StepTrack(-1);
+        }
+
+        private void StepTrack(int direction)
+        {
+            // A request that Music has not served yet counts as the current song, so stepping
+            // moves on from what the game asked for last instead of discarding it.
+            int from = NowPlaying;
+            if (PlayTime >= 1 && PlayTime <= TrackCount)
+            {
+                from = PlayTime;
+            }
+
+            int next = from + direction;
+
+            // With nothing played yet from is 0: stepping forward gives 1, and stepping back gives
+            // -1, which wraps to the last song like any other step past the ends.
+            if (next < 1)
+            {
+                next = TrackCount;
+            }
+
+            if (next > TrackCount)
+            {
+                next = 1;
+            }
+
+            PlayTime = next;
+            Music();
+        }
     }
 }
